The lead ant's arrival handling is fragile. On a fast frame the head can step past its destination and march on without ever arriving. The run back after a bad bubble flips the old heading instead of aiming at the previous destination, so it can miss that point. A read bubble's fruit gets destroyed twice. Any arrival while the checkpoint flag is still set can re-run the checkpoint sequence.

The head should always land on its targets. Each bubble should be consumed once. The checkpoint sequence should advance one explicit step per arrival.

Today the head moves by adding m_v2Direction times m_fMarchingSpeed times Time.deltaTime to its position every frame. It counts as arrived only when both axes are within m_fDistanceToStop of m_v2Destination. Nothing limits the step to the distance left. Take m_fDistanceToStop as 0.1, a speed of 3 and a half-second frame, marching from (0,0) to (4,0). The head is placed at 1.5, then 3.0, then 4.5. At 4.5 it is 0.5 off on x, so it never arrives and keeps marching away. The returning branch uses the same arithmetic and has the same weakness on the way home.

The direction is also fixed once, in StartMarching. The bad-bubble branch builds its retreat by restoring m_v2PreviousDestination and multiplying the direction by -1. That is only right if the head set off from that previous destination. If a bubble is chosen while the head is still on its way, the head may be at (2,0) heading for (4,0) when StartMarching(4,4,false) runs. The previous destination becomes (4,0) and the direction becomes the normalized (2,4). The flip then sends the head from (4,4) back along a line through (2,0), not toward (4,0), and the same overshoot problem follows.

I want one movement routine for both branches, StepTowardDestination. It re-aims at m_v2Destination every frame, moves by the smaller of the step and the remaining distance, and reports arrival. Arrival counts if the head landed exactly or is within m_fDistanceToStop on both axes, so the old tolerance still applies. In the first example the third frame now finds 1.0 left, which is no more than the 1.5 step. The head lands on (4,0) and the arrival runs.

Because the head re-aims every frame, the retreat no longer depends on a flipped heading. The bad-bubble branch still restores m_v2PreviousDestination. It then sets m_v2Direction from the current position toward that point and normalizes it. In the mid-march example the head at (4,4) now heads down to (4,0) with direction (0,-1). That immediate value matters because StartMarching still reads a zero direction as a first march from rest.

The second weakness is bookkeeping. The checkpoint sequence is encoded in m_bCheckpointReached, m_bWalkBack and m_bEndGame, and each arrival is decided by testing them in order. The checkpoint branch calls m_nextBubble.DestroyFruit() without clearing m_nextBubble. When the walk-back march later ends in the plain stop, that branch finds m_nextBubble still set and destroys the same fruit again. The bad-bubble branch does the same: it destroys the fruit at the bad bubble, and the retreat's plain stop destroys it again. That is redundant at best, and probably harmful depending on what DestroyFruit does to an already destroyed fruit.

A small DestroyNextBubble helper fixes this. It destroys the fruit only if m_nextBubble is set and then forgets the bubble. The checkpoint branch, the bad-bubble branch and the plain stop all use it, so each bubble is consumed exactly once. The plain stop already had the null check and the reset to null inline. It now simply calls the helper.

The flags also let the retreat run the checkpoint sequence. The bad-bubble branch sets m_bCorrectPath to true so the way back counts as good. If m_bCheckpointReached happened to be set, the next arrival would run the whole checkpoint march and rotate the signs. PathBubble probably only sets the checkpoint for a correct bubble, but nothing in the head enforces that. I am replacing m_bWalkBack with a private ArrivalPhase enum with the values Bubble, Checkpoint, WalkBack and Retreat. The checkpoint branch now requires the Bubble phase, the walk back requires the Checkpoint phase, and everything else ends in the plain stop.

I considered pulling each branch into its own method and turning Update into a switch. The branches are already readable once the conditions name the phase. Keeping them in place leaves the stuck block, the celebration and the audio handling untouched, so the change stays focused on movement and phase.

The phase has to be set at each transition. StartMarching now sets it to Bubble first. The head's own marches call StartMarching and then set Checkpoint or WalkBack straight afterwards, which avoids a second march entry point. The bad branch sets Retreat, the plain stop returns to Bubble, and Reset sets Bubble where it used to clear m_bWalkBack. m_bCheckpointReached stays a separate pending flag, set by SetReachedCheckpoint and cleared by the checkpoint branch and Reset. Callers therefore keep working whether PathBubble calls SetReachedCheckpoint before or after StartMarching.

One decision differs from today. The old code kept m_bWalkBack across a StartMarching from outside, so a bubble picked during the checkpoint march would be followed by an unrelated walk back. Now a march started from outside drops any pending walk back or retreat. I am documenting that in the header, since PathBubble will notice it.

The other shift is timing. Whether to walk back is now decided when the checkpoint march arrives, not when it starts. EndGame called during that march therefore stops and celebrates directly instead of walking back first. The header already requires EndGame before the arrival it affects, so this only tightens that rule.

On edge cases: with Time.deltaTime of zero the step is zero. StepTowardDestination then neither moves nor calls LookAt, which avoids looking at the head's own position, and it reports arrival only if the head is already there. If the head is exactly on its destination, the remaining distance is zero and it arrives at once without touching m_v2Direction. The returning branch still snaps to m_v3StartPosition and m_qStartRotation on arrival. It now re-aims at m_v2Destination, which is probably the start position set by ReturnToStart in the base class. The head can still end anywhere inside the tolerance rather than exactly on a bubble.

A test should check several things. A large frame step lands on the destination and triggers one arrival. A bad bubble followed by its retreat calls DestroyFruit once, and the retreat arrival stops with the Idle animation. A checkpoint with a walk back rotates each sign once, destroys the fruit once and stops after the return offset. A retreat arrival with m_bCheckpointReached still set stops instead of re-running the checkpoint. Finally, a StartMarching during a pending walk back leads to a plain bubble arrival.

@@ -5,14 +5,22 @@
  * finishing the game if EndGame was called. A bad bubble sends the chain running back to the
  * previous destination. If no child could march on a bad bubble, the head gets stuck itself,
  * costing a life and opening the retry menu. SetReachedCheckpoint, SetNextBubble and EndGame must
- * be called before the arrival they affect.
+ * be called before the arrival they affect. StartMarching always begins a fresh bubble march,
+ * dropping any walk back or retreat still under way.
  */
 using UnityEngine;
 
 public class LeadAntAI : AntAI {
 	private bool m_bCheckpointReached = false;
 	private bool m_bEndGame = false;
-	private bool m_bWalkBack = false;
+	// What the current march is for, and so what its arrival means.
+	private enum ArrivalPhase {
+		Bubble,
+		Checkpoint,
+		WalkBack,
+		Retreat
+	}
+	private ArrivalPhase m_arrivalPhase = ArrivalPhase.Bubble;
 	public AudioClip m_acMarching;
 	public AudioClip m_acJustDoinThePanic;
 	private Checkpoint m_checkpoint;
@@ -29,28 +37,24 @@
 	 */
 	protected override void Update () {
 		if (m_bMarching) {
-			Vector2 v2Position;
-			v2Position.x = gameObject.transform.position.x;
-			v2Position.y = gameObject.transform.position.z;
 			// Unlike followers, the head uses a normalized direction, so it moves at
-			// m_fMarchingSpeed whatever the distance.
-			Vector3 v3NewPosition = new Vector3(v2Position.x + m_v2Direction.x * m_fMarchingSpeed * Time.deltaTime, gameObject.transform.position.y, v2Position.y + m_v2Direction.y * m_fMarchingSpeed * Time.deltaTime);
-			gameObject.transform.LookAt(v3NewPosition);
-			gameObject.transform.position = v3NewPosition;
-		
-			if (Mathf.Abs(v3NewPosition.x - m_v2Destination.x) <= m_fDistanceToStop && Mathf.Abs(v3NewPosition.z - m_v2Destination.y) <= m_fDistanceToStop) {
+			// m_fMarchingSpeed whatever the distance, and never past its destination.
+			if (StepTowardDestination()) {
 				// m_bGetStuck is set only by StartMarching, for a bad bubble with no child able to
 				// march.
 				if (m_bGetStuck == false) {
 					if (m_bCorrectPath) {
-						if (m_bCheckpointReached) {
+						// Only the arrival of a bubble march can start the checkpoint sequence, so a
+						// retreat or a walk back never runs it again.
+						if (m_arrivalPhase == ArrivalPhase.Bubble && m_bCheckpointReached) {
 							// Starts a fresh good march to the checkpoint plus its offset; that
 							// march's arrival falls through to the walk-back or the plain-stop
 							// case.
 							StartMarching(m_checkpoint.transform.position.x + m_v2CheckpointOffset.x, m_checkpoint.transform.position.z + m_v2CheckpointOffset.y, true);
+							m_arrivalPhase = ArrivalPhase.Checkpoint;
 							m_checkpoint.CheckpointReached(m_bEndGame);
 							m_bCheckpointReached = false;
-							m_nextBubble.DestroyFruit();
+							DestroyNextBubble();
 							
 							for (int i = 0; i < m_signs.Length; i++) {
 								m_signs[i].Rotate();
@@ -58,20 +62,18 @@
 							// Without a reset, only left-behind followers walk home; the head
 							// keeps marching toward the checkpoint.
 							ReturnToStart();
-							if (m_bEndGame == false) {
-								// On an end-game checkpoint there is no walk back, so the next
-								// arrival stops and celebrates instead.
-								m_bWalkBack = true;
-							}
 						}
-						else if (m_bWalkBack) {
-							m_bWalkBack = false;
-							// The extra return offset moves the chain to a second point near the
+						else if (m_arrivalPhase == ArrivalPhase.Checkpoint && m_bEndGame == false) {
+							// On an end-game checkpoint there is no walk back, so that arrival
+							// falls through to the plain stop and celebrates instead. Here the
+							// extra return offset moves the chain to a second point near the
 							// checkpoint; the arrival after that ends in the plain stop below.
 							StartMarching(m_checkpoint.transform.position.x + m_v2CheckpointOffset.x + m_v2CheckpointReturnOffset.x, m_checkpoint.transform.position.z + m_v2CheckpointOffset.y + m_v2CheckpointReturnOffset.y, true);
+							m_arrivalPhase = ArrivalPhase.WalkBack;
 						}
 						else {
 							m_bMarching = false;
+							m_arrivalPhase = ArrivalPhase.Bubble;
 
 							// Stops the march loop only if it is still the playing clip.
 							if (audio.clip == m_acMarching) {
@@ -79,10 +81,7 @@
 							}
 			
 							//destroy the bubble that has just been read
-							if (m_nextBubble != null) {
-								m_nextBubble.DestroyFruit();
-								m_nextBubble = null;
-							}
+							DestroyNextBubble();
 			
 							//celebration
 							if (m_bEndGame) {
@@ -106,11 +105,11 @@
 						}
 					}
 					else {
-		        		// Bad bubble: the chain runs back by restoring the previous destination
-		        		// and flipping the direction; for example, going from (0,0) to (4,0) with
-		        		// direction (1,0) becomes (4,0) to (0,0) with direction (-1,0).
-		        		animation.CrossFade("Run");
-						m_nextBubble.DestroyFruit(); //destroy the bad bubble
+						// Bad bubble: the chain runs back to the previous destination, which the head
+						// aims at afresh from where it stands; for example, arriving at (4,0) after
+						// marching from (0,0) sends it back to (0,0) with direction (-1,0).
+						animation.CrossFade("Run");
+						DestroyNextBubble(); //destroy the bad bubble
 
 						audio.clip = m_acJustDoinThePanic;
 						audio.volume = 0.5f;
@@ -124,9 +123,12 @@
 						}
 					
 						m_v2Destination = m_v2PreviousDestination;
-		        		m_v2Direction *= -1.0f;
-						// Marks the retreat as good, so arriving back is handled as a plain stop.
+						m_v2Direction = m_v2Destination - new Vector2(gameObject.transform.position.x, gameObject.transform.position.z);
+						m_v2Direction.Normalize();
+						// Marks the retreat as good and as a retreat, so arriving back is handled as
+						// a plain stop and never as a checkpoint.
 						m_bCorrectPath = true;
+						m_arrivalPhase = ArrivalPhase.Retreat;
 		    		}
 				}
 				else {
@@ -164,14 +166,7 @@
 			}
 		}		
 		else if (m_bReturning) {
-			Vector2 v2Position;
-			v2Position.x = gameObject.transform.position.x;
-			v2Position.y = gameObject.transform.position.z;
-			Vector3 v3NewPosition = new Vector3(v2Position.x + m_v2Direction.x * m_fMarchingSpeed * Time.deltaTime, gameObject.transform.position.y, v2Position.y + m_v2Direction.y * m_fMarchingSpeed * Time.deltaTime);
-			transform.LookAt(v3NewPosition);
-			transform.position = v3NewPosition;
-
-			if (Mathf.Abs(v3NewPosition.x - m_v2Destination.x) <= m_fDistanceToStop && Mathf.Abs(v3NewPosition.z - m_v2Destination.y) <= m_fDistanceToStop) {
+			if (StepTowardDestination()) {
 				transform.position = m_v3StartPosition;
 				transform.rotation = m_qStartRotation;
 				animation.CrossFade("Idle");
@@ -183,6 +178,46 @@
 			if (animation.isPlaying == false) {
 				animation.CrossFade("Sit Out");
 			}
+		}
+	}
+
+	/*
+	 * Moves the head one frame toward m_v2Destination at m_fMarchingSpeed, aiming at it afresh
+	 * each frame and never stepping past it. Returns true once the head has landed on the
+	 * destination or is within m_fDistanceToStop of it on both axes.
+	 */
+	private bool StepTowardDestination() {
+		Vector2 v2Position;
+		v2Position.x = gameObject.transform.position.x;
+		v2Position.y = gameObject.transform.position.z;
+
+		Vector2 v2ToDestination = m_v2Destination - v2Position;
+		float fDistance = v2ToDestination.magnitude;
+		float fStep = m_fMarchingSpeed * Time.deltaTime;
+		bool bLanded = fDistance <= fStep;
+
+		if (fDistance > 0.0f && fStep > 0.0f) {
+			m_v2Direction = v2ToDestination / fDistance;
+			if (bLanded) {
+				fStep = fDistance;
+			}
+			Vector3 v3NewPosition = new Vector3(v2Position.x + m_v2Direction.x * fStep, gameObject.transform.position.y, v2Position.y + m_v2Direction.y * fStep);
+			gameObject.transform.LookAt(v3NewPosition);
+			gameObject.transform.position = v3NewPosition;
+		}
+
+		Vector3 v3Position = gameObject.transform.position;
+		return bLanded || (Mathf.Abs(v3Position.x - m_v2Destination.x) <= m_fDistanceToStop && Mathf.Abs(v3Position.z - m_v2Destination.y) <= m_fDistanceToStop);
+	}
+
+	/*
+	 * Destroys the fruit of the bubble that was read and forgets it, so no later arrival
+	 * destroys it again.
+	 */
+	private void DestroyNextBubble() {
+		if (m_nextBubble != null) {
+			m_nextBubble.DestroyFruit();
+			m_nextBubble = null;
 		}
 	}
 
@@ -210,6 +245,10 @@
 	/// arrival to Update.
 	/// </summary>
 	public override void StartMarching(float fNewX, float fNewZ, bool bGoodBubble) {
+		// Every march starts as a bubble march; the head's own marches to and from a checkpoint
+		// set their phase right after starting, and a march started from outside drops any walk
+		// back or retreat still under way.
+		m_arrivalPhase = ArrivalPhase.Bubble;
 		m_bMarching = true;
 		m_bCorrectPath = bGoodBubble;
 		animation.Blend("March");
@@ -257,7 +296,7 @@
 
 		m_bCheckpointReached = false;
 		m_bEndGame = false;
-		m_bWalkBack = false;
+		m_arrivalPhase = ArrivalPhase.Bubble;
 		m_checkpoint = null;
 		m_v2CheckpointOffset = new Vector2(0.0f, 0.0f);
 		ReturnToStart(true);
